After a build finishes, a single program whose icon cannot be read cuts the View button's menu short: that program and all those after it are silently missing. Every installed program found should be offered, with a generic icon where its own is unavailable, so users keep their choice of viewer.

Both menu-filling loops call ExtractAssociatedIcon and then icon.ToBitmap() with nothing around them that handles a failure for one entry. An exception there leaves the loop, and the comment in the finished handler says what follows: lookup or icon failures are swallowed, and the menu can end up partly filled. The picture is decoration, yet losing it costs the user working programs, with no hint that anything went wrong. The executable has already passed DoesFileExist by then, so the entry itself is probably fine.

An icon can fail for ordinary reasons. On the .NET Framework, ExtractAssociatedIcon throws an ArgumentException for a UNC path, and it can also return null, which makes icon.ToBitmap() throw. Say three browsers are found and the second sits on a network share. Today the first is added, the second throws, and the menu holds one entry. With the failure contained, it holds all three, the second showing the standard application icon. If every icon reads properly, the same entries appear with the same pictures, names and values.

I could put a try around each loop body and skip the bad entry, but that still hides a usable program. Reporting the error to the user would be out of proportion for a missing picture. A small helper that returns the program's bitmap, or the stock one from SystemIcons, keeps the entry and serves both loops. It catches broadly, because no kind of icon failure should decide whether a program is listed, and it covers the bitmap conversion as well as the extraction.

Failures in the lookup itself keep their present treatment, so the handler's comment has to be narrowed to those. In the media player loop the Tag assignment must still come before the item is added, since the item carries that Url. A test should pin down that an unreadable icon in the middle of the list leaves the later entries present, and that a null icon yields the generic picture.

@@ -326,8 +326,9 @@
 			
 			mOpenFolder.Enabled = true;
 			
-			// mView is enabled here only when the user answered No above. Lookup or icon failures
-			// are swallowed, which can leave the menu partly filled.
+			// mView is enabled here only when the user answered No above. Lookup failures are
+			// swallowed, which can leave the menu partly filled. An unreadable icon doesn't stop
+			// the filling, because GetProgramImage falls back to a generic one.
 			if (mView.Enabled && SingleTargetCompiler != null) {
 				if (SingleTargetCompiler.AllowBrowserView) {
 					try {
@@ -482,10 +483,25 @@
 					continue;
 				}
 				
+				mView.AddMenuItem(BrowserPathToNameMap[key], key, GetProgramImage(path));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the executable's own icon, or the standard application icon when it can't be
+		/// read, for example because the program is on a network share.
+		/// </summary>
+		private static System.Drawing.Bitmap GetProgramImage(string path)
+		{
+			try {
 				var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
-				
-				mView.AddMenuItem(BrowserPathToNameMap[key], key, icon.ToBitmap());
-			}
+				if (icon != null) {
+					return icon.ToBitmap();
+				}
+			} catch {
+			}
+			
+			return System.Drawing.SystemIcons.Application.ToBitmap();
 		}
 		
 		/// <summary>
@@ -513,11 +529,9 @@
 						continue;
 					}
 					
-					var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
-
 					IconUrl.Tag = srcUrl;
 					
-					mView.AddMenuItem(string.Format("{0} ({1})", map[key], srcUrl.Extension), IconUrl, icon.ToBitmap());
+					mView.AddMenuItem(string.Format("{0} ({1})", map[key], srcUrl.Extension), IconUrl, GetProgramImage(path));
 				}
 			}
 		}
